The check that decides whether a property's allowed-value list has been edited gets repeated values wrong. If the stored list holds the same value twice and the user replaces one of the two with something new, the check still reports no change, although the new value appears nowhere in the stored list. The same happens when the repeats merely shift from one value to another. An edit missed this way may never be applied. The check should report a change whenever the two lists differ in how often any value occurs, while still ignoring order.

`IsUpdated` answers one question: does the list coming from the editor differ from the values stored in `ConstraintValueList`? It first compares the sizes, then walks the stored values and searches the whole of `ValueList` for an equal string each time. As soon as a stored value finds no equal string, `result` turns true and the loop ends. For lists without repeats this is sound, because equal sizes plus every stored value being present leaves no room for anything extra in the other list.

That argument breaks once the stored list contains a value more than once. Nothing records which editor entry has already answered for a stored value, so a single entry can satisfy several stored ones. Take stored [a,a] against [a,b]. The sizes match, the first a is found at position 0, the second a is found at position 0 again, and the method returns false. The b the user has just typed is never looked at, because only stored values are searched for. The mistake is also lopsided: stored [a,b] against [a,a] gives true, since b has no match.

Stored [a,a,b] against [a,b,b] shows the other form. Every stored value occurs somewhere in the second list, so the present answer is again false, although a has gone from two occurrences to one and b from one to two. The size check cannot help, since both lists hold three entries. What the method really needs is a comparison of the lists as collections with counts, not a one-way containment test.

My fix is to let each editor entry answer for at most one stored value. I keep a bool array as long as `ValueList`, and the search, which I move into a small private method, skips entries already taken and returns the position of the first free equal string, or -1. If there is a position, the loop marks it as taken; if there is none, `result` becomes true and the loop stops as it does now. With stored [a,a] against [a,b], the first a takes position 0, the second a sees only b as free, and the method returns true. For [a,a,b] against [a,b,b] the second a fails in the same way.

Taking the first free match is safe and needs no backtracking. The match is plain string equality, so any two entries that equal the same stored value are interchangeable, and the choice between them cannot spoil a later match. Since the sizes are already known to be equal, pairing every stored value with its own entry also means that no editor entry is left over. That is why the walk in one direction is now enough, and a second pass from the editor side would add nothing.

I considered running the existing containment search in both directions, which is the smallest step from the present loops. It would catch [a,a] against [a,b], because b has no counterpart among the stored values, but it would still call [a,a,b] and [a,b,b] equal. Sorting copies of both lists and comparing them position by position would work too, but it brings in an ordering that has nothing to do with the question. Rejecting or collapsing duplicates is a different decision altogether: the property code copies values into the list one by one with a plain `Add`, so repeats can arrive there, and this method should describe them faithfully instead of judging them.

The other outcomes stay put. Order is still ignored: [a,b] against [b,a] gives false now and afterwards, and [a,a,b] against [b,a,a] does as well, since the two a entries take positions 1 and 2 and b takes 0. Two empty lists still give false, and lists of different size still return true before any searching. The comparison remains `Equals` called on the stored string, so case still matters and a null in the stored list still throws as it does today. The signature does not change either.

What a caller will notice is a true where it used to get a false, and only for lists of equal size with repeated values. Presumably the editor uses the answer to decide whether to write the constraint back, in which case such edits start being saved; that call site is still worth checking. The comments need to follow as well. The summary speaks only of a size difference and of a stored value missing from `ValueList`, which no longer covers every case that gives true, so it should state the counting rule with an example, and a short remark on the values field should say that repeats count and order does not.

A test should pin down [a,a] against [a,b] and [a,a,b] against [a,b,b] as changed, and [a,a,b] against [b,a,a] as unchanged. It should also keep the plain cases: [a,b] against [b,a] unchanged, [a,b] against [a,c] changed, and a size difference changed. Running the first pair the other way round, stored [a,b] against [a,a], is worth including too, so that the answer is shown not to depend on which side holds the repeats.

@@ -2,8 +2,8 @@
  * Holds a value-list constraint for a property. It keeps the allowed values as strings, the data
  * type, the current string length, and a pending new length with a flag saying whether to apply
  * it. A new instance starts as a string constraint of length 1 with isCreate set. Clone gives a
- * copy with its own list, and IsUpdated compares the values with a list from the editor to detect
- * edits.
+ * copy with its own list, and IsUpdated compares the values, repeats included, with a list from
+ * the editor to detect edits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +47,49 @@
         }
 
         /// <summary>
-        /// Returns true when the lists differ in size or when some stored value is missing from
-        /// ValueList. Order is ignored: stored [a,b] against [b,a] gives false, and [a,b] against
-        /// [a,c] gives true at b.
+        /// Returns true when the lists differ in size or when some value does not occur equally
+        /// often in both. Order is ignored: stored [a,b] against [b,a] gives false, and [a,b]
+        /// against [a,c] gives true at b. Repeats count: stored [a,a] against [a,b] gives true at
+        /// the second a, because the only a in ValueList is already paired with the first one.
         /// </summary>
         public bool IsUpdated(List<string> ValueList)
         {
             if (ConstraintValueList.Count != ValueList.Count)
                 return true;
             bool result = false;
-            // The loop stops at the first stored value that has no match, because result then
-            // turns true.
+            // Marks the entries of ValueList that are already paired with a stored value, so that
+            // one entry cannot stand for several equal stored values.
+            bool[] paired = new bool[ValueList.Count];
+            // The loop stops at the first stored value that has no unpaired match, because result
+            // then turns true.
             for (int index = 0; index < ConstraintValueList.Count && !(result);++index)
             {
-                bool found = false;
-                for (int j = 0; j < ValueList.Count && !found; ++j)
-                {
-                    if (ConstraintValueList[index].Equals(ValueList[j]))
-                        found = true;
-                }
-                result = (!found);
+                int match = FindUnpaired(ConstraintValueList[index], ValueList, paired);
+                if (match < 0)
+                    result = true;
+                else
+                    paired[match] = true;
             }
             return result;
         }
         
+        /// <summary>
+        /// Returns the position of the first entry of candidates that equals value and is not yet
+        /// marked in paired, or -1 when there is none.
+        /// </summary>
+        private static int FindUnpaired(string value, List<string> candidates, bool[] paired)
+        {
+            for (int j = 0; j < candidates.Count; ++j)
+            {
+                if (!paired[j] && value.Equals(candidates[j]))
+                    return j;
+            }
+            return -1;
+        }
+
         public int length;
+        // The list may hold the same value more than once. IsUpdated counts repeats but ignores
+        // the order.
         public List<string> ConstraintValueList = new List<string>();
         public bool updateStringLength;
         public int newStringLength;
